In day-number mode, the monthly recurrence view model fixes the week it will offer from the start date the recurrence had when the view model was created. If the start date then moves, say from the 3rd to the 17th, the offered week stays where it was, and switching to the week-of-month option stores that outdated week. As long as nobody has chosen a week, the offered week should match the current start date, and bound editors should refresh when that date moves. A week already chosen or stored must survive start date changes. The yearly view model should behave the same way.

The base view model remembers a week of month separately from the stored one, because day-number mode stores None and the user still needs something sensible when switching back. Today that memory is first filled in the constructor. If the recurrence info already holds a week, it is copied. Otherwise the week is computed from recurrenceInfo.Start and put in the same field, actualWeekOfMonth. From then on nothing distinguishes a week somebody really chose from a week that was only a guess based on a date.

That is the cause of the problem. A guess should move with the date it came from, while a choice should not, and the field cannot say which of the two it holds. The change handler does not help either: it reacts only when the property name is WeekOfMonth, so a start date change passes by and the guess goes stale. The next time EveryWeekOfMonthChecked is set to true, ActualWeekOfMonth is written into the recurrence as if it had been picked.

Take a recurrence that starts on 3 May with WeekOfMonth None. The helper probably returns First for that date, so the constructor remembers First. The start then moves to 17 May, which should count as Third. Under the present lines WeekOfMonth still returns First, and checking the week option stores First, a week the start date is not even in. With the new lines nothing is fixed at construction, WeekOfMonth returns Third once the date has moved, and checking the option stores Third.

The second case must not change. A recurrence arrives with Second stored, it is switched to day-number mode, and the start moves to 17 May. Second was a real choice, so switching back has to restore Second. It does so today, because the field was copied from the stored value, and it still does so afterwards, because a stored week is recorded as chosen and a later None does not erase it.

I make the difference explicit by remembering only a choice, in a nullable field, and computing the guess whenever ActualWeekOfMonth is read without one. The obvious alternative is to keep the plain field and recompute it in the handler when the start changes. That still needs an extra flag to protect real choices, and it makes the stored result depend on a notification arriving. Reading the date at the moment of use means the value written to the recurrence is right even if no notification came, and the notification is left with the smaller job of refreshing the screen. The computation is a single helper call on a date, so repeating it per read does not worry me.

The next question is when a guess turns into a choice. I treat any week that reaches the recurrence as one. If the user checks the week option and Third is stored, then goes back to day numbers and moves the start, Third should come back, just as the earlier choice does today. Both the monthly and the yearly view models write the remembered week through DoLockedAction, so recording the stored week right after the action runs covers both without touching the yearly class. The same small method serves the constructor and the outside-change handler, since all three need one rule: remember what is stored unless it is None.

That rule also prevents a mismatch in week mode. If the guess kept following the date after being stored, moving the start would make WeekOfMonth report one week while the recurrence holds another. Once the stored week is recorded, the two agree, and a start date change never rewrites the stored week.

The WeekOfMonth setter keeps its comparison, now against the value the getter reports. Assigning the week that is already shown therefore still does nothing, and it does not count as a choice in day-number mode. I prefer that to having an editor that writes its own value back pin a guess or leave day-number mode. Assigning None explicitly also behaves as before: the nullable field holds None as a value, which is different from holding nothing.

For the refresh, the handler gains a branch for Start that raises all bound properties only while no week has been chosen, outside the lock like the existing branch. I am assuming the recurrence info announces that property under the name Start, in the way it announces WeekOfMonth; this still has to be checked. If the name differed, the stored value would be correct but an open editor would show the old week until its next refresh. A move within the same week raises a redundant notification, which is harmless.

Tests should pin down the 3 May to 17 May case, both for the value WeekOfMonth returns and for the week stored after checking the option, along with the change notification for WeekOfMonth. They should also cover a stored Second surviving a trip through None and a start date move, a guess that becomes fixed once the option has been checked, and a start change in week mode leaving the stored week alone. One yearly case is worth having, because that class depends on the same base behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets a monthly recurrence editor choose between repeating on a day number, stored as WeekOfMonth
  * None, and repeating on a week of the month. The base class keeps a remembered week apart from
- * the stored one, and it writes under a lock that mutes its own change notifications. Outside
- * changes to the recurrence info's week refresh all bound properties.
+ * the stored one. While no week has been chosen, the remembered week follows the start date of
+ * the recurrence; a chosen or stored week stays as it is. The class writes under a lock that
+ * mutes its own change notifications. Outside changes to the recurrence info's week, or to a
+ * start date that the remembered week still follows, refresh all bound properties.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraScheduler;
@@ -28,7 +30,8 @@
 			set {
 				if (value) {
 					// Writes back the remembered week, for example Third, so leaving day-number
-					// mode restores the earlier choice.
+					// mode restores the earlier choice. Without an earlier choice this is the
+					// week of the start date as it stands now.
 					DoLockedAction(() => RecurrenceInfo.WeekOfMonth = ActualWeekOfMonth);
 				}
 			}
@@ -40,7 +43,11 @@
 		}
 	}
 	public class RecurrenceControlWithWeekOfMonthViewModel : BindableBase {
-		private WeekOfMonth actualWeekOfMonth;
+		/// <summary>
+		/// The week of month that was last chosen or stored. Null while there is none; the
+		/// remembered week is then derived from the recurrence start date.
+		/// </summary>
+		private WeekOfMonth? chosenWeekOfMonth;
 		/// <summary>
 		/// True only while DoLockedAction runs, so the change handler ignores notifications this
 		/// class causes.
@@ -48,24 +55,24 @@
 		private bool locked;
 		public RecurrenceControlWithWeekOfMonthViewModel(IRecurrenceInfo recurrenceInfo) {
 			RecurrenceInfo = recurrenceInfo;
-			// When a week of month is stored it is kept;
-			// otherwise it is derived from the recurrence start date.
-			if(recurrenceInfo.WeekOfMonth != WeekOfMonth.None) {
-				actualWeekOfMonth = recurrenceInfo.WeekOfMonth;
-			} else {
-				actualWeekOfMonth = DateTimeHelper.GetWeekOfMonth(recurrenceInfo.Start);
-			}
+			// When a week of month is stored it counts as chosen;
+			// otherwise nothing is fixed here and the start date decides on each read.
+			RememberStoredWeekOfMonth();
 			((INotifyPropertyChanged)RecurrenceInfo).PropertyChanged += OnRecurrenceInfoPropertyChanged;
 		}
 		public IRecurrenceInfo RecurrenceInfo { get; set; }
+		/// <summary>
+		/// The remembered week: the chosen one, or the week of the current start date while no
+		/// week has been chosen. Setting it counts as a choice.
+		/// </summary>
 		protected WeekOfMonth ActualWeekOfMonth {
-			get { return actualWeekOfMonth; }
-			set { actualWeekOfMonth = value; }
+			get { return chosenWeekOfMonth ?? DateTimeHelper.GetWeekOfMonth(RecurrenceInfo.Start); }
+			set { chosenWeekOfMonth = value; }
 		}
 		public WeekOfMonth WeekOfMonth {
 			get { return ActualWeekOfMonth; }
 			set {
-				if(actualWeekOfMonth != value) {
+				if(ActualWeekOfMonth != value) {
 					DoLockedAction(() => {
 						ActualWeekOfMonth = value;
 						RecurrenceInfo.WeekOfMonth = value;
@@ -79,13 +86,26 @@
 		protected void DoLockedAction(Action action) {
 			locked = true;
 			action();
+			// A week that the action stored, for example by checking the week option, is a choice
+			// from now on and no longer follows the start date.
+			RememberStoredWeekOfMonth();
 			locked = false;
+		}
+		private void RememberStoredWeekOfMonth() {
+			// Day-number mode stores None, which must not erase an earlier choice.
+			if(RecurrenceInfo.WeekOfMonth != WeekOfMonth.None) {
+				chosenWeekOfMonth = RecurrenceInfo.WeekOfMonth;
+			}
 		}
 		private void OnRecurrenceInfoPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if(!locked && e.PropertyName == "WeekOfMonth") {
 				// An outside change to Second is remembered here. A change to None keeps the old
 				// week, and only the checked flags flip on refresh.
-				ActualWeekOfMonth = RecurrenceInfo.WeekOfMonth == WeekOfMonth.None ? ActualWeekOfMonth : RecurrenceInfo.WeekOfMonth;
+				RememberStoredWeekOfMonth();
+				RaiseAllPropertiesChanged();
+			} else if(!locked && e.PropertyName == "Start" && chosenWeekOfMonth == null) {
+				// Nothing is chosen yet, so the remembered week has moved with the start date and
+				// the editors have to read it again.
 				RaiseAllPropertiesChanged();
 			}
 		}
